On the probe-type screen, redirecting one kind of callback for a field, for example only its minimum, loses track of where the field's other callbacks are hooked. A later redirect of another kind unhooks the field from the wrong parameter, so it goes on listening to a parameter it should have left, as well as the new one. Each kind of callback should be released from the parameter it is really attached to, whatever order the redirects come in. Repeated redirects of a single kind, and the parameter name stored with the field, should behave as they do today.

UpdateFieldCallBacks does two jobs in one call: it releases a control from a parameter, and it attaches the control to newFieldName. The attrType argument decides which family of callbacks is involved. Four names have a family of their own, and any other string means the general callbacks. So a single field can hold up to five separate attachments, and each can be moved without the others.

The bookkeeping does not match that. The method looks up the parameter to release through fieldProp.sAppClassFieldName, and at the end it writes newFieldName into that same member, whatever attrType was. One name stands in for five attachments. After the first move of any kind, the name is right for the kind that moved and wrong for the other four if the new name differs from the old one.

Take a field whose sAppClassFieldName is "A", and call the method with "B" and "Min". The present lines look up "A", release the minimum callbacks there, attach them to "B" and store "B". That step is correct. Now call it with "C" and an empty attrType. The lookup uses "B", so the general callbacks are released from "B", where this field never had any, and attached to "C". The attachment on "A" is never touched. The field now hears general changes from both "A" and "C".

With separate names the second call looks up the general entry, which is still "A", releases the field there and attaches it to "C". The minimum entry stays "B". If the minimum then moves to "D", the release goes to "B"; today it would go to "C", the last name written by the general move, and "B" would keep a stale listener.

The same confusion appears when a target does not exist. The name is stored even if the lookup of newFieldName finds nothing, so moving "Min" to a missing parameter makes the next "Max" call look for that missing parameter too. The lookup gives null, the release is skipped by the null check, and the old maximum attachment survives. Once the names are separate, a failed move of one kind only affects that kind's own entry, which is accurate, because that kind really is attached nowhere.

The smallest idea would be to stop writing sAppClassFieldName for the four attribute kinds, so that it always describes the general attachment. That is only half a cure: a second "Min" move would then release from the field's own parameter instead of from the one the first "Min" move chose. It would also change what the field property reports after such a move, and code in the base class probably reads that member. I prefer to leave the write exactly as it is and keep the attachment record apart from it.

For the record I want a Hashtable on the screen, with one inner Hashtable per field, from callback kind to parameter name. System.Collections is already imported and the screen already uses ArrayList, so this fits without a new dependency. The outer key is the control's own getIndex, the same value that picks the field property out of vFieldProp. That ties the record to the field rather than to the position of the control in the group box.

The inner table has to be filled for all five kinds at once, the first time a field is moved, and before sAppClassFieldName is overwritten. If I only noted the kind being moved, and fell back on the field property for the rest, the fallback would read the overwritten name and the defect would return. Seeding all five from the name in place before the first move keeps the assumption the method makes today: until something moves, every kind belongs to the field's own parameter.

The kind must be normalised before it serves as a key. Since any string outside the four names selects the general callbacks, an empty string and some arbitrary word mean the same attachment and have to share one entry. A null attrType also falls into the general family, and a Hashtable refuses a null key, so mapping it to a fixed general key avoids an exception that the present code does not throw. The comparison stays exact and case-sensitive, so "min" still counts as general, as the summary describes.

Some of the releases may be aimed at a parameter where the control was never registered for that kind, for instance the first "Range" move of a field that has no range listener. That is nothing new: the first move already releases from sAppClassFieldName without asking. The unregister methods presumably tolerate it, and the aim here is only that the parameter chosen is the right one.

Init needs attention as well. It sets the component properties and adds the listeners, probably from the names in vFieldProp, so any record from before that point may no longer describe the attachments. Emptying the record just before setComponentProp means the next move seeds itself from the field property as it stands then, which is how the method behaves today after Init. The menu code creates a new screen and calls Init on it straight away, so there the record is empty anyway; the reset matters only if the same screen object is initialised again.

One case deserves a check in the rest of the program: whether anything else assigns sAppClassFieldName between two moves without going through Init. The record would not notice that, while the present code would pick up the new name. I think it is unlikely, because changing the name without moving the listeners would itself break the pairing, but it is the one assumption this approach adds.

Tests should use a parent whose lookup returns recording parameters. The main case is "Min" to "B" followed by a general move to "C", starting from "A": the general release must reach "A", and "B" must keep only the minimum listener. Then a further "Min" move to "D" must release from "B". A third case moves "Min" to a name that does not resolve and then moves "Max", which must still release from "A". Two general moves in a row, one with an empty string and one with an unknown word, must release from "A" and then from the first target.

It is also worth pinning down what must not move. Repeating a single kind, "A" to "B" to "C", gives releases at "A" and then "B", both under the present lines and the new ones. After every call sAppClassFieldName equals the newFieldName just passed, whatever the kind. The comments have to follow: the remark that the stored name decides the next release stops being true, and the summary should say that only one kind moves at a time.

@@ -4,8 +4,8 @@
  * every control at fixed pixel positions, then AddPanels nests them into a scrollable parameter
  * panel and a right-docked image panel. Init must run next: it needs the window parent to colour
  * the screen, set up each field and register with the shared WizardComputations object, and UnInit
- * undoes that registration. UpdateFieldCallBacks later moves one field's listener from its current
- * parameter to another.
+ * undoes that registration. UpdateFieldCallBacks later moves one kind of callback of one field from
+ * the parameter it is hooked to now to another, and leaves the field's other kinds where they are.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,24 @@
         public gu_JPanel panelParent = null;
 
         private bool _IsWizardChild = false;
+
+        /// <summary>
+        /// Key for the callbacks that UpdateFieldCallBacks uses when attrType is none of the names
+        /// in AttrCallBackKinds.
+        /// </summary>
+        private const String GeneralCallBackKind = "General";
+
+        /// <summary>
+        /// The attrType names that have callbacks of their own.
+        /// </summary>
+        private static readonly String[] AttrCallBackKinds = { "DefaultValue", "Range", "Min", "Max" };
+
+        /// <summary>
+        /// Remembers where the callbacks of each moved field are hooked. The key is the control's
+        /// getIndex; the value is a Hashtable from callback kind to parameter name. A field has no
+        /// entry until UpdateFieldCallBacks moves it for the first time.
+        /// </summary>
+        private Hashtable hookedFieldNames = new Hashtable();
 
         public ctrl_SP_ProbeType()
         {
@@ -253,11 +271,12 @@
 
         /// <summary>
         /// The index selects a control in udGroupBox0; that control's own getIndex picks its entry
-        /// in vFieldProp. The control is unhooked from the parameter it is bound to now, then
-        /// hooked to newFieldName in the same class. For example, attrType "Min" calls
-        /// UnRegisterCallBacksForMin on the old parameter and RegisterCallBacksForMin on the new
-        /// one. Any string other than the four names uses the general callbacks and also redraws
-        /// the image.
+        /// in vFieldProp. Only the kind of callback named by attrType moves: the control is
+        /// unhooked from the parameter that kind is hooked to now, then hooked to newFieldName in
+        /// the same class. For example, attrType "Min" calls UnRegisterCallBacksForMin on the old
+        /// parameter and RegisterCallBacksForMin on the new one, and the range stays where it was.
+        /// Any string other than the four names uses the general callbacks and also redraws the
+        /// image.
         /// </summary>
         public override void UpdateFieldCallBacks(int index, String newFieldName, String attrType)
         {
@@ -265,7 +284,12 @@
 
             if (fieldProp != null)
             {
-                BaseConfigParam retrievedField = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel( fieldProp.sAppClassName, fieldProp.sAppClassFieldName);
+                // Fetched before sAppClassFieldName is overwritten below, because the first move
+                // of a field takes its starting names from there.
+                String callBackKind = getCallBackKind(attrType);
+                Hashtable hookedNames = getHookedNames(index, fieldProp);
+
+                BaseConfigParam retrievedField = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel( fieldProp.sAppClassName, (String)hookedNames[callBackKind]);
 
                 if (retrievedField != null)
                 {
@@ -300,10 +324,51 @@
                     }
                 }
 
-                // Stored even when neither parameter was found, so the next call unhooks from
-                // newFieldName.
+                // Stored even when neither parameter was found, so the next call for this kind
+                // unhooks from newFieldName. The other kinds keep their own names.
+                hookedNames[callBackKind] = newFieldName;
+
+                // Always the name passed last, whatever its kind; it no longer decides what the
+                // next call unhooks from.
                 fieldProp.sAppClassFieldName = newFieldName;
             }
+        }
+
+        /// <summary>
+        /// Gives the key under which the callbacks for attrType are remembered. Every string
+        /// outside the four names, and null, shares the general key, because they all use the same
+        /// callbacks.
+        /// </summary>
+        private static String getCallBackKind(String attrType)
+        {
+            if (Array.IndexOf(AttrCallBackKinds, attrType) >= 0)
+                return attrType;
+
+            return GeneralCallBackKind;
+        }
+
+        /// <summary>
+        /// Returns the parameter names the control at this index is hooked to, by callback kind.
+        /// On the first move of a field every kind starts at the field's own parameter, so all of
+        /// them are filled in at once, before any move changes that name.
+        /// </summary>
+        private Hashtable getHookedNames(int index, McFieldProp fieldProp)
+        {
+            object fieldKey = ((McIntComponent)(object)udGroupBox0.Controls[index]).getIndex();
+            Hashtable hookedNames = (Hashtable)hookedFieldNames[fieldKey];
+
+            if (hookedNames == null)
+            {
+                hookedNames = new Hashtable();
+                hookedNames[GeneralCallBackKind] = fieldProp.sAppClassFieldName;
+                foreach (String kind in AttrCallBackKinds)
+                {
+                    hookedNames[kind] = fieldProp.sAppClassFieldName;
+                }
+                hookedFieldNames[fieldKey] = hookedNames;
+            }
+
+            return hookedNames;
         }
 
         /// <summary>
@@ -337,6 +402,10 @@
             udGroupBox0_wca_ProbeEndPulse_Buffer.Init((McIntParent)Parent);
             udGroupBox0_wca_SP_ProbeCoating.Init((McIntParent)Parent);
 
+			// The listeners are set up afresh below, so names remembered from earlier moves no
+			// longer apply.
+			hookedFieldNames.Clear();
+
 			setComponentProp();
 			setVisualProp();
 			addValidListeners();
